The user name, password and remember-password settings each repeat the same steps around the profile provider: check that it exists, enter guarded access, and copy one value in or out. The two setters that write straight to the provider also each mark the profile as modified by hand. One-line accessors become ten-line blocks, and a rule that should be common to all of them has to be kept right in several places. Please state that handling once, so the accessors show only what differs between them. Callers must see no change in values, defaults or what counts as modified.

The accessors for the user name and the remember-password flag are mostly ceremony. Each getter declares a local with a default, tests `_GrpWseProfileProvider` for null, opens an `AccessProperty` delegate, copies one provider property into the local and returns it. Each setter copies `value` into a local, makes the same null test, opens the same delegate, assigns one provider property and sets `_profilePreferencesModified`. The only real differences are the property name and, for the getters, the default.

The password getter is a compact variation on the same thing. It adds a test that the cached `_password` is null or empty, joined to the provider null test, and then loads the value through `AccessProperty`. Its setter does not touch the provider and sets the flag regardless, which its comment calls out as deliberate, so it has no share in the repetition and I leave it as it is.

The cause is simply that the rule "only touch the provider if there is one, and only inside `AccessProperty`" has no home of its own. Every accessor restates it, and the setters restate a second rule, that a successful write marks the profile as modified. Someone adding another profile setting has to copy a block and remember both. Forgetting the flag would be quiet: the value would reach the provider, but nothing would record that the profile group needs writing.

I therefore want two private helpers, one per direction. `ReadProfilePreference` takes a function that picks a value from the provider and a fallback to return when there is no provider. `ChangeProfilePreference` takes an action on the provider and raises `_profilePreferencesModified` after it. Each accessor then shrinks to one statement naming its property, plus a default where it is reading.

A single helper that only wraps the null test and `AccessProperty` would also work, but the getters would still need a local and a separate return, and both setters would still set the flag themselves. Splitting by direction removes that too, and the names say what happens. I also consider putting the guard in the base class, next to where `AccessProperty` probably lives, but the provider field and the modified flag belong to this class, so the helpers belong here as private members.

Take a provider whose `Username` is "user1". Today the getter starts with "", enters the delegate, overwrites the local with "user1" and returns it. With the helper, `result` starts as the fallback "", the delegate overwrites it with "user1", and that comes back. With no provider, the present getter skips the block and returns "", and the helper skips its block and returns the same "". For `SavePassword` the fallback is `false`, matching the initial value of the local it has now.

Setting `UserName` to "user2" with a provider present assigns the property first and then sets the flag, both inside the guarded delegate. `ChangeProfilePreference` keeps that order and keeps both steps inside. The order matters if the provider throws on assignment: the flag stays as it was, now as before. With no provider, neither the assignment nor the flag happens, again as today. The extra locals in the setters can go, because a lambda in a setter can capture `value` directly.

The password needs more care over its fallback. If `_password` is null and there is no provider, the getter returns null today; if it is an empty string, it returns an empty string. Passing a literal "" as the fallback would turn the first case into the second, and other code may well distinguish them. So I pass `_password` itself. Without a provider the field is assigned its own value, which changes nothing, and with a provider whose `Password` is "abc" the field becomes "abc" exactly as now. A cached "xyz" never gets as far as the read, because the null-or-empty test stays in the getter.

The one thing that moves is where `_password` is assigned: at present inside the delegate, afterwards just after it returns. The existing getters already depend on `AccessProperty` running its delegate before it returns, since they return the local straight away, so that is no new assumption. If it lets an exception through, the field is left untouched in both forms. If it absorbs one, `result` is still the fallback, so the field keeps its old value. The only conceivable difference is for several threads reading at once should `AccessProperty` hold a lock, and the cached field is already tested and returned outside the delegate, so nothing here relies on that.

Nothing changes for the rest of the program. I know that the view model behind the translator settings reads and writes `UserName`, `SavePassword` and `Password` as plain properties, and their names, types and accessibility stay as they are. `Func` and `Action` come from the `System` namespace, and the file already uses lambdas, so no new style comes in. The type argument of the reading helper is inferred from the selected property and the fallback, so the calls stay short.

I limit this to the accessors that move a single value. Work such as validating credentials probably carries its own provider check around a longer body, and pushing a multi-step operation through a helper meant for one value would blur what that helper is for. The comments on the password getter and setter also stay true: the load happens only while the cache is null or empty, and the setter still does not reach the provider.

A test should pin the behaviour on both sides of the null check. With a null provider, `UserName` gives "", `SavePassword` gives `false`, `Password` gives null until one is set, and assigning the first two has no effect. With a provider, each getter returns the provider's value, each of those two setters reaches the matching property, and a later save treats the profile as modified. One more case should set `Password` locally and check that a different value in the provider does not replace it.

@@ -112,29 +112,11 @@
         {
             get 
             {
-                String userName = "";
-                if (_GrpWseProfileProvider != null)
-                {
-                    AccessProperty(delegate()
-                      {
-                          userName = _GrpWseProfileProvider.Username;
-                      }
-                  );
-                }
-                return userName; 
+                return ReadProfilePreference(provider => provider.Username, "");
             }
             set 
             {
-                String userName = value;
-                if (_GrpWseProfileProvider != null)
-                {
-                    AccessProperty(delegate()
-                    {
-                        _GrpWseProfileProvider.Username = userName;
-                        _profilePreferencesModified = true;
-                    }
-                    );
-                }
+                ChangeProfilePreference(provider => provider.Username = value);
             }
         }
 
@@ -147,9 +129,9 @@
             // value set locally is never replaced by a read.
             get 
             {
-                if (string.IsNullOrEmpty(_password) && _GrpWseProfileProvider != null)
-                {
-                    AccessProperty(() => _password = _GrpWseProfileProvider.Password);
+                if (string.IsNullOrEmpty(_password))
+                {
+                    _password = ReadProfilePreference(provider => provider.Password, _password);
                 }
 
                 return _password; 
@@ -170,29 +152,11 @@
         {
             get 
             {
-                bool savePassword = false;
-                if (_GrpWseProfileProvider != null)
-                {
-                    AccessProperty(delegate()
-                    {
-                        savePassword = _GrpWseProfileProvider.SavePassword;
-                    }
-                    );
-                }
-                return savePassword; 
+                return ReadProfilePreference(provider => provider.SavePassword, false);
             }
             set 
             {
-                bool savePassword = value;
-                if (_GrpWseProfileProvider != null)
-                {
-                    AccessProperty(delegate()
-                    {
-                        _GrpWseProfileProvider.SavePassword = savePassword;
-                        _profilePreferencesModified = true;
-                    }
-                    );
-                }
+                ChangeProfilePreference(provider => provider.SavePassword = value);
             }
         }
 
@@ -323,6 +287,37 @@
         }
 
         /// <summary>
+        /// Reads one value from the profile provider, or returns the fallback when no provider
+        /// exists.
+        /// </summary>
+        private T ReadProfilePreference<T>(Func<GrpWseProfileProvider, T> read, T fallback)
+        {
+            T result = fallback;
+            if (_GrpWseProfileProvider != null)
+            {
+                AccessProperty(() => result = read(_GrpWseProfileProvider));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a change to the profile provider and marks the profile group as modified; does
+        /// neither when no provider exists.
+        /// </summary>
+        private void ChangeProfilePreference(Action<GrpWseProfileProvider> change)
+        {
+            if (_GrpWseProfileProvider != null)
+            {
+                AccessProperty(delegate()
+                {
+                    change(_GrpWseProfileProvider);
+                    _profilePreferencesModified = true;
+                }
+                );
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when the data-source provider does not exist; otherwise returns
         /// the provider's list as given, logging the count and each name at debug level.
         /// </summary>
